The timeout cases cover only half of what the reflector has to get right. The one fixture-level timeout they use is the kind that the framework does not enforce, and the fixture without a timeout has no method that sets its own. A framework timeout on a whole fixture, a method overriding it, and a method timeout in a bare fixture all go unchecked. Each case also asks a fresh reflector a single question. Please cover both kinds of timeout at both levels, and several questions to one reflector, so that a wrong value or enforcement flag is caught.

The theory today runs five cases, four on FixtureWithTimeout and one on FixtureWithoutTimeout. They show that a method's timeout beats the fixture's 1000, that a method without one inherits it, and that a bare fixture gives null. Only one row expects true for enforcedByFramework, and that is FrameworkTimeout with 3000, where the attribute sits on the method itself. Nothing checks an enforced timeout that comes from a fixture.

That gap matters because the value and the enforcement flag are two separate answers. A reflector that fell back to the fixture for the number but took the flag only from the method would return 1000 and false for NoTimeout, which is exactly what the present row wants. The mistake shows only when the fixture carries the NUnit attribute, because then the right flag for an undecorated method is true. The reflector knows both attributes by their full names, so both kinds can reach it from a fixture.

The opposite direction is open too. In FixtureWithTimeout the fixture's timeout is not enforced, so no case has a method whose own unenforced timeout must replace an enforced one. And the bare fixture has just NoTimeout, so a reflector that gave up as soon as the fixture had no attribute would still satisfy its only row. I want the kinds of attribute crossed with the levels they can sit on, not just one or two more rows.

I therefore add FixtureWithFrameworkTimeout, with NUnit's 4000 on the class and the same three method names as its sibling, and give FixtureWithoutTimeout an OwnTimeout and a FrameworkTimeout. I could reuse 2000 and 3000 for the new methods, but then a lookup that landed on the method of the same name in another fixture would go unnoticed. So the values are 5000 and 6000 in the new fixture and 7000 and 8000 in the bare one, and every number points to a single place.

Two inputs show the effect. For FixtureWithFrameworkTimeout with NoTimeout, the present rows ask nothing, and a reflector answering 4000 and false would pass unseen; the new row demands 4000 and true. For FixtureWithoutTimeout, the present row with NoTimeout expects null and false, and that stays. The new row for OwnTimeout expects 7000 and false, so an answer of null, which no row contradicts now, becomes a failure.

The second weakness is how the reflector is used. The theory builds a new TimeoutValueReflector for each row and asks it one question. Its constructor takes a whole assembly, so in real use one instance probably answers for many tests. If it remembers anything between questions, say by method name alone, the theory can never tell. I add a fact that asks a single reflector about NoTimeout in all three fixtures, expecting 1000, 4000 and null, and goes round twice. The second round matters because it puts the null answer before a real one and repeats each question after others have been answered.

For that, the signature building that follows the reflector in the theory has to serve two callers. I turn that part of the body into a private AssertTimeout helper taking the reflector, the fixture, the method and the two expected results, and the theory hands over its own parameters. The alternative is to copy the choice between CreateForClass and CreateForMethod into the fact, and two copies could drift apart. The theory keeps its name, its parameters and all five rows, and still creates its own reflector per row, so a failing row still points to one question on a clean instance.

There are cases I leave out on purpose. A method carrying both attributes at once raises the question of which wins, and the present cases say nothing about it; a test would only fix whatever happens to come out. The same goes for a fixture that derives from a decorated one. One assumption in the new rows does need checking: I take the enforcement flag to follow the kind of attribute, not the level it sits on. The FrameworkTimeout row suggests that, but the reflector's own code has to confirm it for classes. If it disagrees, I would treat that as a defect in the reflector to be looked at, not as a reason to soften the row.

The comments have to follow. The header speaks of two nested fixtures, which stops being true with a third, so it now speaks of the nested fixtures and their methods without a count. The theory's summary says that a fixture without the attribute yields null, which holds only when the method brings no timeout of its own; I reword that and describe the 4000 being handed down. Nothing outside the tests changes, so what a user of the reflector gets is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Checks that TimeoutValueReflector reads a test's timeout from the method's attribute, else from
  * its fixture's, and tells whether the framework enforces it. TimeoutAttribute classes declared
- * here under the NCrunch and NUnit full names decorate two nested fixtures, and each case reflects
- * over this test assembly.
+ * here under the NCrunch and NUnit full names decorate the nested fixtures, their methods or both,
+ * and each case reflects over this test assembly.
  */
 using System;
 using nCrunch.TestExecution;
@@ -16,18 +16,51 @@
     {
         /// <summary>
         /// A null method asks for the fixture's own 1000, NoTimeout inherits it, FrameworkTimeout's
-        /// NUnit 3000 is enforced by the framework, and a fixture without the attribute yields
-        /// null.
+        /// NUnit 3000 is enforced by the framework. A fixture under NUnit's attribute hands its
+        /// 4000 down as enforced, and a method's own attribute of either kind replaces both the
+        /// value and the enforcement. A fixture without the attribute yields null unless the
+        /// method brings its own.
         /// </summary>
         [Theory]
         [InlineData(typeof(FixtureWithTimeout), null, 1000, false)]
         [InlineData(typeof(FixtureWithTimeout), "OwnTimeout", 2000, false)]
         [InlineData(typeof(FixtureWithTimeout), "NoTimeout", 1000, false)]
         [InlineData(typeof(FixtureWithTimeout), "FrameworkTimeout", 3000, true)]
+        [InlineData(typeof(FixtureWithFrameworkTimeout), null, 4000, true)]
+        [InlineData(typeof(FixtureWithFrameworkTimeout), "OwnTimeout", 5000, false)]
+        [InlineData(typeof(FixtureWithFrameworkTimeout), "NoTimeout", 4000, true)]
+        [InlineData(typeof(FixtureWithFrameworkTimeout), "FrameworkTimeout", 6000, true)]
+        [InlineData(typeof(FixtureWithoutTimeout), null, null, false)]
+        [InlineData(typeof(FixtureWithoutTimeout), "OwnTimeout", 7000, false)]
         [InlineData(typeof(FixtureWithoutTimeout), "NoTimeout", null, false)]
+        [InlineData(typeof(FixtureWithoutTimeout), "FrameworkTimeout", 8000, true)]
         public void TestTimeoutComesFromTheMethodElseItsFixture(Type fixture, string method, int? expectedTimeout, bool enforcedByFramework)
         {
             var reflector = new TimeoutValueReflector(new ClrAssembly(fixture.Assembly));
+
+            AssertTimeout(reflector, fixture, method, expectedTimeout, enforcedByFramework);
+        }
+
+        /// <summary>
+        /// Methods of the same name in different fixtures keep their own timeouts when one
+        /// reflector answers for all of them. The second pass asks again after the other answers,
+        /// the null one included.
+        /// </summary>
+        [Fact]
+        public void TestOneReflectorKeepsTheFixturesApart()
+        {
+            var reflector = new TimeoutValueReflector(new ClrAssembly(typeof(TimeoutTests).Assembly));
+
+            for (var pass = 0; pass < 2; pass++)
+            {
+                AssertTimeout(reflector, typeof(FixtureWithTimeout), "NoTimeout", 1000, false);
+                AssertTimeout(reflector, typeof(FixtureWithFrameworkTimeout), "NoTimeout", 4000, true);
+                AssertTimeout(reflector, typeof(FixtureWithoutTimeout), "NoTimeout", null, false);
+            }
+        }
+
+        private static void AssertTimeout(TimeoutValueReflector reflector, Type fixture, string method, int? expectedTimeout, bool enforcedByFramework)
+        {
             var classMethod = method == null
                 ? ClassMethodSignature.CreateForClass(fixture.FullName)
                 : ClassMethodSignature.CreateForMethod(fixture.FullName, method, new string[0]);
@@ -51,8 +84,28 @@
             public void FrameworkTimeout() { }
         }
 
+        // Every timeout in these fixtures has a value of its own, so that an answer taken from the
+        // wrong fixture or method shows.
+        [NUnit.Framework.Timeout(4000)]
+        public class FixtureWithFrameworkTimeout
+        {
+            [NCrunch.Framework.Timeout(5000)]
+            public void OwnTimeout() { }
+
+            public void NoTimeout() { }
+
+            [NUnit.Framework.Timeout(6000)]
+            public void FrameworkTimeout() { }
+        }
+
         public class FixtureWithoutTimeout
         {
+            [NCrunch.Framework.Timeout(7000)]
+            public void OwnTimeout() { }
+
+            [NUnit.Framework.Timeout(8000)]
+            public void FrameworkTimeout() { }
+
             public void NoTimeout() { }
         }
     }
